Assigning a bad strip to ButtonImage goes wrong quietly or confusingly. A strip under five pixels high is accepted and the button collapses to zero height. A disposed bitmap fails with GDI+'s generic message, yet still replaces the working image. Both should be refused with an ArgumentException that says what is wrong, and the button should keep its current image and size. If an image is disposed after being assigned, painting should fail with an InvalidOperationException naming the button and the likely cause. Null and every strip of five pixels or more must keep working.

The ButtonImage setter stores the incoming bitmap in _bmpCustomDraw first and only then calls AutoSizeToolbutton, which is the first code to look at it. Nothing judges the image before it becomes the button's state, so a bad one is either taken without complaint or discovered too late. Both outcomes come from that ordering, and from the fact that nobody asks whether a fifth of the height is a usable number.

The quiet case is a strip that is too short. Take a bitmap 24 wide and 3 high. The present line computes bmp.Height / 5, which is 0 in integer division, so MaximumSize becomes 24 by 0, and MinimumSize and Size are set to match. The button ends up with no height, and no exception points back to the assignment. Someone who loads the wrong file just sees a button missing from the form.

The loud case is a disposed bitmap. The setter puts it in the field, then AutoSizeToolbutton reads bmp.Width and GDI+ throws an ArgumentException that only says a parameter is not valid. Worse, the good image has already been replaced. A caller that catches the exception and carries on has a button holding a dead bitmap, and the next paint fails when it reads bmp.Height for the frame height.

So the check belongs in the setter, ahead of the assignment. A small private method reads the height, turns the GDI+ failure into a message that mentions disposal, and rejects anything shorter than the number of frames. Because it runs before _bmpCustomDraw changes, a refusal needs no rollback: the field, the size and the painted picture are all as they were. I considered putting the test inside AutoSizeToolbutton, since it already has the bitmap in hand, but by then the old image is gone from the field and I would have to save and restore it.

The limit needs care. It is tempting to demand a height that divides evenly by five, but the present arithmetic tolerates a remainder: a strip 24 by 112 gives a 22-pixel button and leaves two rows unused. Somebody may well have such an image, and it works, so I leave it alone. The only heights that cannot work are 1 to 4. With the new check, the 24 by 3 strip gets a message stating that it is 3 pixels high and needs at least 5, while a strip exactly 5 high is still accepted and gives a one-pixel frame.

Null stays legal. It means the built-in strip, and the sizing code already falls back to Properties.Resources.CustomButton for it, so the setter skips the check when value is null. I do not check the built-in strip itself, because it ships with the program and is not something a caller can get wrong through this property.

Both refusals use ArgumentException with "value" as the parameter name, the usual convention for a property setter. For the disposed bitmap this keeps the exception type that callers meet today, so an existing catch still matches, and the GDI+ exception travels along as the inner one. For the short strip an exception is new behaviour, but the alternative is a control of zero height, which I cannot imagine anyone relying on.

Checking at assignment does not cover an image that is disposed later, while the button still holds it. That is easy to do when one bitmap is shared or wrapped in a using block. OnPaint would then read bmp.Height and raise the same vague GDI+ error, far from the code that caused it. I catch that at the height read and throw an InvalidOperationException carrying the control's Name and the probable reason. No argument is at fault during painting, so ArgumentException would mislead there, and the changed type is something a handler could notice. I prefer this to silently painting the default strip, since its frames may be a different size from the button and the mistake would stay hidden.

The number five now matters in three places: sizing, painting and the new check. I give it one name, FrameCount, so that the limit in the message cannot drift away from the divisor. It is a constant, so the results for valid images are the same: 24 by 110 still gives 24 by 22.

Tests should pin down the boundary: height 4 throws, height 5 gives a button one pixel high, and 112 still gives 22. After each refusal, including one with a disposed bitmap, ButtonImage should return the previous instance and Size should be unchanged. Assigning null should still succeed. A last test should assign a good bitmap, dispose it, force a paint and expect InvalidOperationException with the button's name in the message. The assertions should look for the key parts of each text and not the whole string, because the framework adds the parameter name to ArgumentException messages.

@@ -2,8 +2,9 @@
  * A fixed-size button control that paints one frame of a vertical image strip holding five stacked
  * frames: normal, highlight, pressed, checked and disabled. The mouse handlers track hover and
  * press flags and call Invalidate, and OnPaint picks the frame from Enabled, those flags and
- * Checked. Assigning ButtonImage resizes the control to one frame of the new strip. With no image,
- * the built-in resource strip is used for both sizing and painting.
+ * Checked. Assigning ButtonImage resizes the control to one frame of the new strip; a strip that
+ * cannot be read, or is too short to hold five frames, is refused and the current image is kept.
+ * With no image, the built-in resource strip is used for both sizing and painting.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         private Bitmap _bmpCustomDraw = Properties.Resources.CustomButton;
         private bool _blnChecked = false;
 
+        /// <summary>
+        /// Number of frames stacked in a strip, one for each ImageStateEnum value.
+        /// </summary>
+        private const int FrameCount = 5;
+
         public enum ToolButtonType
         {
             Normal = 0,
@@ -54,9 +60,33 @@
             Bitmap bmp = _bmpCustomDraw ?? Properties.Resources.CustomButton;
             // Frame height is a fifth of the strip, so a 24 by 110 strip gives a 24 by 22 button;
             // setting minimum and maximum to the same size stops the button from being resized.
-            MaximumSize = new Size(bmp.Width, bmp.Height / 5);
+            MaximumSize = new Size(bmp.Width, bmp.Height / FrameCount);
             MinimumSize = MaximumSize;
             Size = MaximumSize;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the strip cannot be read or is too short to give each
+        /// frame at least one row of pixels.
+        /// </summary>
+        private static void CheckButtonImage(Bitmap bmp)
+        {
+            int iHeight;
+
+            try
+            {
+                iHeight = bmp.Height;
+            }
+            catch (ArgumentException ex)
+            {
+                // For a disposed bitmap GDI+ only says that a parameter is not valid.
+                throw new ArgumentException("The button image cannot be read. It may already have been disposed.", "value", ex);
+            }
+
+            // Heights that are not a multiple of the frame count are fine; the spare rows at the
+            // bottom of the strip are never painted.
+            if (iHeight < FrameCount)
+                throw new ArgumentException(string.Format("The button image is {0} pixels high, but it must be at least {1} pixels high to hold {1} stacked frames.", iHeight, FrameCount), "value");
         }
 
         public CustomButton()
@@ -91,6 +121,12 @@
 
         #region Markup
 
+        /// <summary>
+        /// Strip of stacked frames that the button paints; null selects the built-in strip.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The strip cannot be read or is too short to hold every frame. The current image is kept.
+        /// </exception>
         [System.ComponentModel.Description("The image that will appear on the tool button.")]
         [System.ComponentModel.Category("Appearance")]
         #endregion
@@ -100,6 +136,9 @@
             get { return _bmpCustomDraw; }
             set
             {
+                // Check before storing, so that a refused image leaves the current one in place.
+                if (value != null) { CheckButtonImage(value); }
+
                 _bmpCustomDraw = value;
                 // Assigning null here sizes and paints the button from the default image, as
                 // OnPaint does.
@@ -151,7 +190,18 @@
                 bmp = _bmpCustomDraw;
 
             // retrieve toolbutton source image
-            int iHeight = bmp.Height / 5;
+            int iHeight;
+
+            try
+            {
+                iHeight = bmp.Height / FrameCount;
+            }
+            catch (ArgumentException ex)
+            {
+                // The image was readable when it was assigned, so it was probably disposed since.
+                throw new InvalidOperationException(string.Format("The ButtonImage of '{0}' cannot be read. It may have been disposed while the button was still using it.", Name), ex);
+            }
+
             ImageStateEnum imgstate = ImageStateEnum.Normal;
 
             // Disabled wins over everything; under the pointer the button shows pressed while a
